The Application Kit message codes are only usable as opaque decimal numbers. When a message turns up in a handler or a log, there is no way to see which constant it is without searching this list by hand. The codes are really four-character tags, but nothing shows them that way. Two pairs of constants share a value, and nothing says so. I want to turn a message code into its constant name and its four-character tag, look a code up by its constant name, and get a name for scripting specifier kinds. Codes this list does not know must still produce something readable.

This class is the single place where the Application Kit's message constants live. Each one is a `public const uint` with a decimal value, for example `B_ABOUT_REQUESTED = 1598112338` or `B_SET_PROPERTY = 1347634516`. After those come the specifier, delivery, source and watching constants, and then the property accessors over the native globals. Nothing in the class goes the other way, from a number back to a meaning. Code that receives a message gets a `what` value, and the only way to read it today is to compare it against constants one at a time or to search this list by eye.

The decimal form hides what the values are. They are four-character tags packed big-endian into 32 bits. 1598112338 is 0x5F414252, and its bytes 0x5F, 0x41, 0x42 and 0x52 spell '_ABR'. 1347634516 is 0x50534554, which spells 'PSET'. Anyone debugging message traffic thinks in those tags, but the class offers no way to produce them. So there are two gaps: getting the constant name for a code, and getting its tag.

There is a further trap that the lookup has to handle rather than hide. `B_WINDOW_ACTIVATED` and `B_APP_ACTIVATED` are both 1598112596. `B_QUIT_REQUESTED` and `B_CLOSE_REQUESTED` are both 1599165009. A naive `Dictionary<uint, string>` built with `Add` would throw on the second entry of each pair. One built with the indexer would silently keep whichever name came last, so a quit request might be reported as a close request with no hint that the value is shared. I scanned the rest of the message values and found no other collisions. For example, `B_MINIMIZE` is 1599556942 and `B_WINDOW_MOVED` is 1599556950, which are close but distinct. So only these two pairs need joining. A registration helper that appends " or " plus the new name when the code is already present reports both names for an aliased value. It also stays correct if a future constant collides.

I build the table once, in a static field initializer, with an explicit registration call per constant using `nameof`. I considered reflection over the class's const fields, and rejected it. It would pick up the specifier, delivery, source, kind and request constants as well. Their values 0, 1, 2, 4 and 128 are not message codes, and mixing them in would make 1 describe as `B_DIRECT_SPECIFIER or B_DROPPED_DELIVERY or ...`. `B_OBSERVER_OBSERVE_ALL` is also a const uint but not a message. An explicit list with `nameof` keeps the names refactor-safe and the set deliberate. It costs one line per constant, and I accept that because the list only changes when a constant is added. I also note in the summary block that a new message constant needs a matching registration.

The same registration fills a reverse map from name to code, so a caller holding a name from a config file or a test can get the numeric value. The two maps are separate static fields, and C# runs static field initializers in textual order. The name-to-code map must therefore be declared before the field whose initializer populates it, or that initializer would see null. I state this in a comment next to the fields because it is easy to break by reordering. Static initialization is thread-safe, so the maps need no locking, and they are never changed after construction.

Formatting the tag is a shift-and-mask over the four bytes, from the high byte down. If any byte falls outside printable ASCII (0x20 to 0x7E), the value is not a meaningful tag. In that case the formatter returns the eight-digit hexadecimal form instead, so an arbitrary number still prints sensibly. With that rule, 0 becomes "0x00000000" and 1598112338 becomes "'_ABR'". The single quotes mark the result as a tag, the way message codes are usually written.

On top of those I add a describing method that always returns a string. It gives the name followed by the tag in parentheses when the code is known, and just the tag when it is not. Under the current class, 1598112596 is just a number. With the change, describing it yields "B_WINDOW_ACTIVATED or B_APP_ACTIVATED ('_ACT')". A code such as 0x41424344 that no constant uses comes back as "'ABCD'". That is still useful, because application-defined messages usually follow the same tag convention.

The plain name lookup returns null for an unknown code, rather than throwing, since unknown codes are normal for application-specific messages. The reverse lookup is different. A name the class does not define is a caller error, so it throws `System.ArgumentException`, naming the parameter. It throws `System.ArgumentNullException` for a null name, written fully qualified the same way the `be_app_messenger` setter already writes its exception. The match is ordinal and case-sensitive, which is the default dictionary comparer, since the names are C# identifiers.

Specifier kinds get a smaller companion. The summary above `B_DIRECT_SPECIFIER` says the kinds run from 0 through 7 and that values from `B_SPECIFIERS_END` (128) up are open for user extensions. A switch over the eight named constants returns their names. Anything at or above `B_SPECIFIERS_END` returns "user specifier " followed by the number. The unassigned gap from 8 to 127 returns null. This uses a separate function rather than the message table because specifier values overlap the delivery and source constants numerically, and would never be unambiguous in a shared table. I extend the existing summary comment to say that the switch must follow any new specifier kind, since that comment is already where the list's rules are written down.

I also update the doc comments on the two alias pairs so their summaries say that the value is shared, and that name lookups report both names. Without that note, a reader seeing "B_QUIT_REQUESTED or B_CLOSE_REQUESTED" in a log might think the lookup is wrong. The class summary at the top currently speaks only of globals and functions, so I widen it to mention the code-to-name helpers.

Nothing existing changes behaviour. The constants keep their values and names, and the accessors for cursors, `be_app`, `be_app_messenger`, `be_clipboard` and `be_roster` are untouched. The only additions are private static fields, a private static method and new public static methods. The one new import is `System.Collections.Generic` for the dictionaries.

A test should pin down several things. Every registered constant must round-trip: name to code and back to a name that contains it. Both aliased pairs must report both names, in declaration order. The tag formatter must give "'_ABR'" for `B_ABOUT_REQUESTED` and "'PSET'" for `B_SET_PROPERTY`, and the hexadecimal fallback for 0 and for a value with a control byte. The reverse lookup must throw for an unknown name and for a differently cased name. The specifier function must name 0 through 7, return null for 8 and 127, and report 128 and above as user specifiers.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Fentato.Interface;
 
 namespace Fentato.App;
 
 /// <summary>
-/// Exposes global variables and functions from the Application Kit.
+/// Exposes global variables and functions from the Application Kit, together with helpers that
+/// turn message codes and specifier kinds into readable names. Every message constant declared
+/// here must also be registered in CreateMessageNames so that lookups know about it.
 /// </summary>
 public static class Symbols
 {
@@ -13,11 +16,13 @@
     /// </summary>
     public const uint B_ABOUT_REQUESTED = 1598112338;
     /// <summary>
-    /// A window gained focus.
+    /// A window gained focus. Shares its value with B_APP_ACTIVATED, so name lookups report
+    /// both names for this code.
     /// </summary>
     public const uint B_WINDOW_ACTIVATED = 1598112596;
     /// <summary>
-    /// The application gained focus.
+    /// The application gained focus. Shares its value with B_WINDOW_ACTIVATED, so name lookups
+    /// report both names for this code.
     /// </summary>
     public const uint B_APP_ACTIVATED = 1598112596;
     /// <summary>
@@ -25,11 +30,13 @@
     /// </summary>
     public const uint B_ARGV_RECEIVED = 1598116423;
     /// <summary>
-    /// The application is asked to terminate.
+    /// The application is asked to terminate. Shares its value with B_CLOSE_REQUESTED, so name
+    /// lookups report both names for this code.
     /// </summary>
     public const uint B_QUIT_REQUESTED = 1599165009;
     /// <summary>
-    /// The application, or one of its windows, is asked to close.
+    /// The application, or one of its windows, is asked to close. Shares its value with
+    /// B_QUIT_REQUESTED, so name lookups report both names for this code.
     /// </summary>
     public const uint B_CLOSE_REQUESTED = 1599165009;
     /// <summary>
@@ -343,6 +350,7 @@
     /// <summary>
     /// Specifier kinds are small sequential values from 0 through 7. Values from B_SPECIFIERS_END
     /// (128) up are open for user extensions, so anything added here must stay below 128.
+    /// GetSpecifierName switches over these values, so a new kind needs a matching case there.
     /// </summary>
     public const uint B_DIRECT_SPECIFIER = 1;
     public const uint B_INDEX_SPECIFIER = 2;
@@ -559,4 +567,192 @@
             *pointer = value == null ? nint.Zero : value.__Instance;
         }
     }
+
+    // Static field initializers run in textual order, so the name-to-code map must be declared
+    // before the code-to-name map whose initializer fills both.
+    private static readonly Dictionary<string, uint> s_messageCodes = new Dictionary<string, uint>();
+    private static readonly Dictionary<uint, string> s_messageNames = CreateMessageNames();
+
+    /// <summary>
+    /// Returns the constant name for a message code, or null when the code is not one of the
+    /// Application Kit messages declared here. Codes shared by two constants report both names
+    /// joined with " or ".
+    /// </summary>
+    public static string GetMessageName(uint what)
+    {
+        return s_messageNames.TryGetValue(what, out var name) ? name : null;
+    }
+
+    /// <summary>
+    /// Returns the message code for a constant name such as "B_QUIT_REQUESTED". The match is
+    /// case-sensitive. Throws when the name is not a message constant declared here.
+    /// </summary>
+    public static uint GetMessageCode(string name)
+    {
+        if (name is null)
+            throw new System.ArgumentNullException(nameof(name));
+        if (!s_messageCodes.TryGetValue(name, out var what))
+            throw new System.ArgumentException("'" + name + "' is not a known message constant.", nameof(name));
+        return what;
+    }
+
+    /// <summary>
+    /// Formats a message code as its four-character tag in single quotes, reading the bytes
+    /// from the most significant down. When any byte is not printable ASCII the code is
+    /// returned as eight hexadecimal digits prefixed with "0x" instead.
+    /// </summary>
+    public static string FormatMessageCode(uint what)
+    {
+        var chars = new char[4];
+        for (var i = 0; i < 4; i++)
+        {
+            var b = (what >> (24 - 8 * i)) & 0xFF;
+            if (b < 0x20 || b > 0x7E)
+                return "0x" + what.ToString("X8");
+            chars[i] = (char)b;
+        }
+        return "'" + new string(chars) + "'";
+    }
+
+    /// <summary>
+    /// Describes a message code for diagnostics: the constant name followed by the formatted
+    /// code in parentheses when the code is known, otherwise only the formatted code.
+    /// </summary>
+    public static string DescribeMessage(uint what)
+    {
+        var code = FormatMessageCode(what);
+        var name = GetMessageName(what);
+        return name == null ? code : name + " (" + code + ")";
+    }
+
+    /// <summary>
+    /// Returns the constant name for a specifier kind. Values from B_SPECIFIERS_END up are
+    /// reported as user specifiers; unassigned values below it return null.
+    /// </summary>
+    public static string GetSpecifierName(uint specifier)
+    {
+        switch (specifier)
+        {
+            case B_NO_SPECIFIER:
+                return nameof(B_NO_SPECIFIER);
+            case B_DIRECT_SPECIFIER:
+                return nameof(B_DIRECT_SPECIFIER);
+            case B_INDEX_SPECIFIER:
+                return nameof(B_INDEX_SPECIFIER);
+            case B_REVERSE_INDEX_SPECIFIER:
+                return nameof(B_REVERSE_INDEX_SPECIFIER);
+            case B_RANGE_SPECIFIER:
+                return nameof(B_RANGE_SPECIFIER);
+            case B_REVERSE_RANGE_SPECIFIER:
+                return nameof(B_REVERSE_RANGE_SPECIFIER);
+            case B_NAME_SPECIFIER:
+                return nameof(B_NAME_SPECIFIER);
+            case B_ID_SPECIFIER:
+                return nameof(B_ID_SPECIFIER);
+            default:
+                return specifier >= B_SPECIFIERS_END ? "user specifier " + specifier : null;
+        }
+    }
+
+    private static Dictionary<uint, string> CreateMessageNames()
+    {
+        var names = new Dictionary<uint, string>();
+
+        // Some constants share a code, so a second name for the same code is appended rather
+        // than replacing the first.
+        void Register(uint what, string name)
+        {
+            names[what] = names.TryGetValue(what, out var existing) ? existing + " or " + name : name;
+            s_messageCodes[name] = what;
+        }
+
+        Register(B_ABOUT_REQUESTED, nameof(B_ABOUT_REQUESTED));
+        Register(B_WINDOW_ACTIVATED, nameof(B_WINDOW_ACTIVATED));
+        Register(B_APP_ACTIVATED, nameof(B_APP_ACTIVATED));
+        Register(B_ARGV_RECEIVED, nameof(B_ARGV_RECEIVED));
+        Register(B_QUIT_REQUESTED, nameof(B_QUIT_REQUESTED));
+        Register(B_CLOSE_REQUESTED, nameof(B_CLOSE_REQUESTED));
+        Register(B_CANCEL, nameof(B_CANCEL));
+        Register(B_INVALIDATE, nameof(B_INVALIDATE));
+        Register(B_KEY_DOWN, nameof(B_KEY_DOWN));
+        Register(B_KEY_UP, nameof(B_KEY_UP));
+        Register(B_UNMAPPED_KEY_DOWN, nameof(B_UNMAPPED_KEY_DOWN));
+        Register(B_UNMAPPED_KEY_UP, nameof(B_UNMAPPED_KEY_UP));
+        Register(B_KEY_MAP_LOADED, nameof(B_KEY_MAP_LOADED));
+        Register(B_LAYOUT_WINDOW, nameof(B_LAYOUT_WINDOW));
+        Register(B_MODIFIERS_CHANGED, nameof(B_MODIFIERS_CHANGED));
+        Register(B_MINIMIZE, nameof(B_MINIMIZE));
+        Register(B_MOUSE_DOWN, nameof(B_MOUSE_DOWN));
+        Register(B_MOUSE_MOVED, nameof(B_MOUSE_MOVED));
+        Register(B_MOUSE_ENTER_EXIT, nameof(B_MOUSE_ENTER_EXIT));
+        Register(B_MOUSE_IDLE, nameof(B_MOUSE_IDLE));
+        Register(B_MOUSE_UP, nameof(B_MOUSE_UP));
+        Register(B_MOUSE_WHEEL_CHANGED, nameof(B_MOUSE_WHEEL_CHANGED));
+        Register(B_OPEN_IN_WORKSPACE, nameof(B_OPEN_IN_WORKSPACE));
+        Register(B_PACKAGE_UPDATE, nameof(B_PACKAGE_UPDATE));
+        Register(B_PRINTER_CHANGED, nameof(B_PRINTER_CHANGED));
+        Register(B_PULSE, nameof(B_PULSE));
+        Register(B_READY_TO_RUN, nameof(B_READY_TO_RUN));
+        Register(B_REFS_RECEIVED, nameof(B_REFS_RECEIVED));
+        Register(B_RELEASE_OVERLAY_LOCK, nameof(B_RELEASE_OVERLAY_LOCK));
+        Register(B_ACQUIRE_OVERLAY_LOCK, nameof(B_ACQUIRE_OVERLAY_LOCK));
+        Register(B_SCREEN_CHANGED, nameof(B_SCREEN_CHANGED));
+        Register(B_VALUE_CHANGED, nameof(B_VALUE_CHANGED));
+        Register(B_TRANSLATOR_ADDED, nameof(B_TRANSLATOR_ADDED));
+        Register(B_TRANSLATOR_REMOVED, nameof(B_TRANSLATOR_REMOVED));
+        Register(B_DELETE_TRANSLATOR, nameof(B_DELETE_TRANSLATOR));
+        Register(B_VIEW_MOVED, nameof(B_VIEW_MOVED));
+        Register(B_VIEW_RESIZED, nameof(B_VIEW_RESIZED));
+        Register(B_WINDOW_MOVED, nameof(B_WINDOW_MOVED));
+        Register(B_WINDOW_RESIZED, nameof(B_WINDOW_RESIZED));
+        Register(B_WORKSPACES_CHANGED, nameof(B_WORKSPACES_CHANGED));
+        Register(B_WORKSPACE_ACTIVATED, nameof(B_WORKSPACE_ACTIVATED));
+        Register(B_ZOOM, nameof(B_ZOOM));
+        Register(B_COLORS_UPDATED, nameof(B_COLORS_UPDATED));
+        Register(B_FONTS_UPDATED, nameof(B_FONTS_UPDATED));
+        Register(B_TRACKER_ADDON_MESSAGE, nameof(B_TRACKER_ADDON_MESSAGE));
+        Register(B_SET_PROPERTY, nameof(B_SET_PROPERTY));
+        Register(B_GET_PROPERTY, nameof(B_GET_PROPERTY));
+        Register(B_CREATE_PROPERTY, nameof(B_CREATE_PROPERTY));
+        Register(B_DELETE_PROPERTY, nameof(B_DELETE_PROPERTY));
+        Register(B_COUNT_PROPERTIES, nameof(B_COUNT_PROPERTIES));
+        Register(B_EXECUTE_PROPERTY, nameof(B_EXECUTE_PROPERTY));
+        Register(B_GET_SUPPORTED_SUITES, nameof(B_GET_SUPPORTED_SUITES));
+        Register(B_UNDO, nameof(B_UNDO));
+        Register(B_REDO, nameof(B_REDO));
+        Register(B_CUT, nameof(B_CUT));
+        Register(B_COPY, nameof(B_COPY));
+        Register(B_PASTE, nameof(B_PASTE));
+        Register(B_SELECT_ALL, nameof(B_SELECT_ALL));
+        Register(B_SAVE_REQUESTED, nameof(B_SAVE_REQUESTED));
+        Register(B_MESSAGE_NOT_UNDERSTOOD, nameof(B_MESSAGE_NOT_UNDERSTOOD));
+        Register(B_NO_REPLY, nameof(B_NO_REPLY));
+        Register(B_REPLY, nameof(B_REPLY));
+        Register(B_SIMPLE_DATA, nameof(B_SIMPLE_DATA));
+        Register(B_MIME_DATA, nameof(B_MIME_DATA));
+        Register(B_ARCHIVED_OBJECT, nameof(B_ARCHIVED_OBJECT));
+        Register(B_UPDATE_STATUS_BAR, nameof(B_UPDATE_STATUS_BAR));
+        Register(B_RESET_STATUS_BAR, nameof(B_RESET_STATUS_BAR));
+        Register(B_NODE_MONITOR, nameof(B_NODE_MONITOR));
+        Register(B_QUERY_UPDATE, nameof(B_QUERY_UPDATE));
+        Register(B_ENDORSABLE, nameof(B_ENDORSABLE));
+        Register(B_COPY_TARGET, nameof(B_COPY_TARGET));
+        Register(B_MOVE_TARGET, nameof(B_MOVE_TARGET));
+        Register(B_TRASH_TARGET, nameof(B_TRASH_TARGET));
+        Register(B_LINK_TARGET, nameof(B_LINK_TARGET));
+        Register(B_INPUT_DEVICES_CHANGED, nameof(B_INPUT_DEVICES_CHANGED));
+        Register(B_INPUT_METHOD_EVENT, nameof(B_INPUT_METHOD_EVENT));
+        Register(B_WINDOW_MOVE_TO, nameof(B_WINDOW_MOVE_TO));
+        Register(B_WINDOW_MOVE_BY, nameof(B_WINDOW_MOVE_BY));
+        Register(B_SILENT_RELAUNCH, nameof(B_SILENT_RELAUNCH));
+        Register(B_OBSERVER_NOTICE_CHANGE, nameof(B_OBSERVER_NOTICE_CHANGE));
+        Register(B_CONTROL_INVOKED, nameof(B_CONTROL_INVOKED));
+        Register(B_CONTROL_MODIFIED, nameof(B_CONTROL_MODIFIED));
+        Register(B_CLIPBOARD_CHANGED, nameof(B_CLIPBOARD_CHANGED));
+        Register(B_SOME_APP_LAUNCHED, nameof(B_SOME_APP_LAUNCHED));
+        Register(B_SOME_APP_QUIT, nameof(B_SOME_APP_QUIT));
+        Register(B_SOME_APP_ACTIVATED, nameof(B_SOME_APP_ACTIVATED));
+
+        return names;
+    }
 }
